Saving a camera setting and loading it back does not reliably give the same camera. The viewport, rotation and the two positions are written with default float formatting. On the runtimes this project probably runs on, that keeps only about seven significant digits, so a reloaded camera can sit and point slightly off from where it was saved.

Loading also assigns the fields one after another. A record with a missing key or a malformed number therefore throws after some fields are already overwritten.

A reload should reproduce the saved values exactly. A record that cannot be read should leave the setting untouched.

CameraVisualStruct stores a camera's level, type, field of view, viewport, rotation and two positions. The view that captures a camera fills it straight from the live camera: rotation from the transform, field of view, rect, the camera and character positions, the camera type and the render level. The struct then goes through SerializeOut, and later through SerializeIn when the house data is read back. The contract is simple: what comes out of SerializeIn should be what went into SerializeOut.

SerializeOut builds each vector field with string.Format and the invariant culture, using plain "{0}" placeholders. A float formatted that way uses the general format with no precision given. On the .NET Framework and Mono runtimes that Unity has long used, that keeps seven significant digits, which is not enough to pin down every float. This is probably the runtime here. Take a camera x of 1234.5678f. The stored float is 1234.5677490234375, and at that magnitude neighbouring floats are 1/8192 apart. The general format writes "1234.568". Parsing that back lands on 1234.5679931640625, so the camera moves by about a quarter of a thousandth after one save and load. Rotation components near 0.7071 behave the same way: the written digits can round to the neighbouring float, not the original. The result is a quaternion that is very slightly different and no longer exactly what the user framed.

Fov is a separate case and I leave it alone. SerializeOut writes it as a double, and the JSON writer emits doubles in round-trip form. On reading, the double's default string has fifteen significant digits, far more than a float needs. float.Parse in the same culture that produced that string therefore returns the original float. Level is written as an int and read back by unboxing, and CameraTag goes through Enum.Parse. Neither loses anything.

The second weakness sits in SerializeIn itself. Each property is assigned as soon as its value is parsed: Level, then CameraType, then Fov, then ViewPort, and so on. Suppose the stored Rotation string has only three parts, or CamrPosition holds a number that does not parse. Then float.Parse or the array index throws, but Level, CameraType, Fov and ViewPort already carry the new values. The rest still carry the old ones. If the caller catches the exception and keeps using the struct, it holds a camera that never existed. Both problems break the same promise, that loading gives back the saved camera or nothing. So I treat them as one piece of work on the load and save path.

For the precision, the obvious choice is the "R" specifier, but the framework documentation recommends "G9" for Single, because "R" has had cases where it does not round-trip. Nine significant digits are always enough to recover any float exactly. The cost is cosmetic: 0.1f is written as "0.100000001" where "R" would give "0.1". Saved files get a little longer and less pretty, but the format stays the same comma-separated list of invariant-culture numbers. Existing saves still load, and anything else that reads these strings still sees the same shape. With G9 the 1234.5678f example is written as "1234.56775", which parses back to 1234.5677490234375 exactly.

I also want formatting and parsing to live in one matched pair, not in fourteen hand-written float.Parse calls and four string.Format calls. The existing comment already warns that parsing and formatting must match. A small static formatter takes the components, writes each with "G9" and the invariant culture, and joins them with commas. A small static parser splits the field on commas and parses the first count parts with the invariant culture into a float array. SerializeOut calls the formatter four times and SerializeIn calls the parser four times. The pairing then becomes structural and no longer depends on a comment.

The parser has to keep today's failure behaviour, because nothing asks for different exceptions. The old code split the string and indexed parts 0 to 3, or 0 to 2 for positions. A short field threw IndexOutOfRangeException and extra parts were ignored. The parser loops i from 0 to count minus 1, parsing parts[i], so a short field throws the same exception and extra parts are still ignored. A bad number still throws FormatException from float.Parse. A missing key still throws from the dictionary indexer before the parser is reached, and a null value still fails on ToString. The order of work is also unchanged: part 0 is parsed before part 1 is indexed, just as the old argument lists evaluated left to right.

For atomicity I parse everything into locals first: level, cameraType, fov, viewPort, rotation, camrPosition and charaterPosition. Only after the last one succeeds do I assign the seven properties in a block. The RenderSolution precedence stays exactly as it is, including the shift by one, so a RenderSolution of 2 still yields Level 3. The early returns for null input and empty JSON stay above all of this, so those inputs still leave every field untouched. The Fov line keeps its culture-dependent parse for the reason given above.

I considered a try/catch in SerializeIn that swallows failures and returns. That would change what the house loading code sees: today a broken record throws, and after such a change it would silently keep stale values. Parsing into locals gives the untouched-on-failure guarantee without hiding the error from the caller.

Because SerializeIn is a method on a struct, it mutates the copy it is called on. The caller calls it on a local named data, so assigning at the end works exactly as the per-field assignments did. The helpers are static and touch no instance state, so they do not interfere with that.

Comments need updating. The note that every field needs at least four comma-separated parts was already wrong for the three-part positions; it moves to the parser's summary in a correct general form. The comment about culture matching now points at the helper pair. A new comment above the parsing explains why values go into locals first.

A test should pin down a few things. First, a struct with awkward values survives SerializeOut followed by SerializeIn with bit-identical fields, for example a position of 1234.5678f and a rotation of (0, 0.70710677, 0, 0.70710677). Second, the record should fail partway: take valid JSON, replace the Rotation string with "1,2,3", and call SerializeIn on a struct preloaded with known values. It should throw IndexOutOfRangeException and every field, Level and ViewPort included, should still hold the preloaded values. Third, a record that carries RenderSolution should still map to Level plus one. Finally, a string written by the old formatter, such as "1234.568,0,5", should still load as before.

@@ -225,33 +225,45 @@
             if (value == null || value.Count == 0)
                 return;
 
+            // Every field is parsed into a local first and the properties are only assigned once
+            // all of them have been read, so a missing key or a malformed value throws without
+            // leaving this struct half-updated.
+
             // RenderSolution takes precedence and is shifted up by one, so a RenderSolution of 2
             // gives Level 3. SerializeOut always writes Level, so its own output takes the second
             // branch.
+            int level;
             if (value.ContainsKey("RenderSolution"))
-                Level = int.Parse(value["RenderSolution"].ToString()) + 1;
+                level = int.Parse(value["RenderSolution"].ToString()) + 1;
             else
-                Level = (int)value["Level"];
+                level = (int)value["Level"];
 
             // CameraTag must name an ECameraType member, or Enum.Parse throws; any missing key
             // throws from the dictionary indexer.
-            CameraType = (ECameraType)System.Enum.Parse(typeof(ECameraType), value["CameraTag"].ToString());
-            Fov = float.Parse(value["Fov"].ToString());
-
-            // Vectors are stored as comma-separated strings such as "x,y,w,h". Parsing and
-            // formatting both use the invariant culture, so they must match.
-            string[] vInfo= value["ViewPort"].ToString().Split(',');
-            // Each field needs at least four comma-separated parts; any extra parts are ignored.
-            ViewPort = new Rect(float.Parse(vInfo[0], CultureInfo.InvariantCulture), float.Parse(vInfo[1], CultureInfo.InvariantCulture), float.Parse(vInfo[2], CultureInfo.InvariantCulture), float.Parse(vInfo[3], CultureInfo.InvariantCulture));
-
-            vInfo = value["Rotation"].ToString().Split(',');
-            Rotation = new Quaternion(float.Parse(vInfo[0], CultureInfo.InvariantCulture), float.Parse(vInfo[1], CultureInfo.InvariantCulture), float.Parse(vInfo[2], CultureInfo.InvariantCulture), float.Parse(vInfo[3], CultureInfo.InvariantCulture));
-
-            vInfo = value["CamrPosition"].ToString().Split(',');
-            CamrPosition = new Vector3(float.Parse(vInfo[0], CultureInfo.InvariantCulture), float.Parse(vInfo[1], CultureInfo.InvariantCulture), float.Parse(vInfo[2], CultureInfo.InvariantCulture));
-
-            vInfo = value["CharaterPosition"].ToString().Split(',');
-            CharaterPosition = new Vector3(float.Parse(vInfo[0], CultureInfo.InvariantCulture), float.Parse(vInfo[1], CultureInfo.InvariantCulture), float.Parse(vInfo[2], CultureInfo.InvariantCulture));
+            ECameraType cameraType = (ECameraType)System.Enum.Parse(typeof(ECameraType), value["CameraTag"].ToString());
+            float fov = float.Parse(value["Fov"].ToString());
+
+            // Vectors are stored as comma-separated strings such as "x,y,w,h". ParseComponents
+            // reads them with the same invariant culture that FormatComponents writes them with.
+            float[] vInfo = ParseComponents(value["ViewPort"], 4);
+            Rect viewPort = new Rect(vInfo[0], vInfo[1], vInfo[2], vInfo[3]);
+
+            vInfo = ParseComponents(value["Rotation"], 4);
+            Quaternion rotation = new Quaternion(vInfo[0], vInfo[1], vInfo[2], vInfo[3]);
+
+            vInfo = ParseComponents(value["CamrPosition"], 3);
+            Vector3 camrPosition = new Vector3(vInfo[0], vInfo[1], vInfo[2]);
+
+            vInfo = ParseComponents(value["CharaterPosition"], 3);
+            Vector3 charaterPosition = new Vector3(vInfo[0], vInfo[1], vInfo[2]);
+
+            Level = level;
+            CameraType = cameraType;
+            Fov = fov;
+            ViewPort = viewPort;
+            Rotation = rotation;
+            CamrPosition = camrPosition;
+            CharaterPosition = charaterPosition;
 
         }
         public string SerializeOut()
@@ -261,12 +273,38 @@
             value["CameraTag"] = CameraType;
             // Fov is written as a double; SerializeIn reads it back through its string form.
             value["Fov"] = (double)Fov;
-            value["ViewPort"] = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", ViewPort.x, ViewPort.y, ViewPort.width, ViewPort.height);
-            value["Rotation"] = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", Rotation.x, Rotation.y, Rotation.z,Rotation.w);
-            value["CamrPosition"] = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", CamrPosition.x, CamrPosition.y, CamrPosition.z);
-            value["CharaterPosition"] = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", CharaterPosition.x, CharaterPosition.y, CharaterPosition.z);
+            value["ViewPort"] = FormatComponents(ViewPort.x, ViewPort.y, ViewPort.width, ViewPort.height);
+            value["Rotation"] = FormatComponents(Rotation.x, Rotation.y, Rotation.z, Rotation.w);
+            value["CamrPosition"] = FormatComponents(CamrPosition.x, CamrPosition.y, CamrPosition.z);
+            value["CharaterPosition"] = FormatComponents(CharaterPosition.x, CharaterPosition.y, CharaterPosition.z);
 
             return LitJson.JsonMapper.ToJson(value);
+        }
+
+        /// <summary>
+        /// Writes the components as a comma-separated string. Each float uses the "G9" format with
+        /// the invariant culture, which always holds enough digits for ParseComponents to read
+        /// back the very same float.
+        /// </summary>
+        static string FormatComponents(params float[] components)
+        {
+            string[] parts = new string[components.Length];
+            for (int i = 0; i < components.Length; i++)
+                parts[i] = components[i].ToString("G9", CultureInfo.InvariantCulture);
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Reads the first count comma-separated floats of a stored field with the invariant
+        /// culture. A field with fewer parts throws; any extra parts are ignored.
+        /// </summary>
+        static float[] ParseComponents(object field, int count)
+        {
+            string[] parts = field.ToString().Split(',');
+            float[] components = new float[count];
+            for (int i = 0; i < count; i++)
+                components[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+            return components;
         }
           
     }
